Importing a location CSV changes the floor data while the file is still being read. Floors marked Replace are emptied and missing attributes added before the first record is read, and assets go in row by row. If reading fails part way, the user is left with emptied floors and a partial import.

An import should be all or nothing as far as reading goes: if the file cannot be read to its end, floor data stays as it was, the exception still reaches the caller and RecordCount is 0. Successful imports must give the same assets, attributes and count as today.

Execute currently interleaves two jobs that carry very different risk. It calls ClearFloorsMarkedReplace first, then ComputeColumns, and only after that does it call BeginReading on the reader. By the time the first row is looked at, the floors marked Replace have already lost their assets, and ComputeColumns has gone on to add any attribute the selected user columns need. From there each record goes straight into the floor data through ImportCurrentRecord.

The reading is the part most likely to go wrong. BeginReading can throw, as the comment inside the try block says, and a row can fail while its values are being fetched, for instance on a coordinate that does not parse, which probably surfaces as an exception from the analysis. The file is also opened a second time here, after the analysis has already been through it once, so its content may have changed in between. The finally block closes the analysis properly, but nothing puts the floor data back.

A concrete case shows the damage. Say floor index 0 is marked Replace and holds 40 assets, the file has five rows for it, and reading the third one throws. Under the present lines the 40 assets are gone, two new ones are in place, any new attribute stays behind, and RecordCount says 2. With reading moved ahead of every write, the same failure leaves the 40 assets and the attribute list alone, and RecordCount keeps the 0 it is given at the top of Execute.

The obvious alternative is to keep the order and undo on failure. That means taking a copy of the removed assets, remembering which attributes are new and taking out whatever has been added. Only removal by floor, adding an attribute and adding an asset are used here, so an undo would need operations I would have to go and look for in the floor data class, and the undo could fail as well. Not writing until the input is known to be good needs no undo at all.

Another option is a dry run, reading the file once to check it and again to import it. The reader is a plain TextReader handed in by the caller, and I cannot assume it can be rewound. It would also leave a second reading after the floors are emptied, which is the very thing I want to get rid of. So I read once and keep the results in memory, which for a list of map locations is a modest cost.

Execute therefore becomes three steps: settle the columns, read every record into a list, then apply that list. ReadRecords takes over the existing try and finally unchanged in shape, so the analysis is closed before the floor data is touched. ApplyToFloorData does the writes in the order they happen today: empty the replaced floors, add missing attributes, add assets in file order. The rule that this import's own assets must not be swept away by the clearing still holds, because the clearing comes before the first AddAsset.

What to hold per record needs some care. The egress and zone values come from the analysis, and the natural place for them is the Asset and its location, so I still build those while the record is current. AssetFromCurrentRecord keeps doing that, minus the attributes. It also means a failure while building a location happens before anything is removed, which is a better place for it than the apply step.

Attributes are the awkward part, because their layout depends on positions in the floor data, and those are only final once the missing attributes exist. Adding them early would bring back part of the problem. I could predict the positions, but that would mean guessing how IndexOfAttribute compares names and where AddAssetAttribute puts a new one. Keeping the raw value of each selected user column, in column order, and laying them out during the apply step avoids any guess: the lookup is still done by IndexOfAttribute after the additions.

There is a trap in the present property. UserAttributesFromCurrentRecord is a lazy Select that calls ColumnValue whenever it is enumerated. That is harmless as long as somebody consumes it while the record is current, which is presumably what happens today. Once records are kept until after EndReading, a lazy sequence would read from a closed analysis or give every asset the wrong row. The values must be copied to an array as each record is read, and the method that replaces the property does so.

The column lists need the same treatment. _breadcrumbColumns is a deferred query that checks IsSelected again for each record, and its own comment says so. Values matched by index between two phases need a list that cannot shift, so ComputeColumns now produces arrays for both kinds of column. The only difference is that a selection altered during a run no longer affects that run's breadcrumbs, which already holds for user columns, since they are put into an array up front.

The layout gives the same answer as before. Take attributes [Name, Room, Notes] and two selected columns, mapped to Notes and then Name, with the values "quiet" and "Lab". Today the slot array is [Name column, null, Notes column], and the asset gets "Lab", an empty string and "quiet". Under the new lines the positions are [2, 0], an array of three empty strings is filled at 2 and then at 0, and the result is the same three values.

Two columns mapped to one name also keep their outcome. With both pointing at Name and holding "A" and "B", the present loop lets the later column take the slot, so the asset gets "B". The positions become [0, 0], the values are written in column order, and "B" overwrites "A". A file with no importable rows still empties its replaced floors and still adds missing attributes, because both happen before the loop over prepared records.

For the caller the surface stays put. The wayfinding dialog constructs the importer, configures the position generator, calls Execute and then uses RecordCount to choose between "record" and "records", and all of that works as it did. RecordCount goes up once for each asset added and ignores rows on ignored floors. Exceptions from reading still pass through Execute untouched. What I do not promise is protection against a failure inside the floor data's own methods during the apply step; no file content is read at that point, so the risk is much smaller.

Tests should pin down the failing case first: a reader that throws after two good rows, with one floor marked Replace and one selected column whose attribute does not exist yet. Afterwards the floor's assets, the attribute names and a RecordCount of 0 should all be checked, along with the exception arriving. Next comes a successful import of at least two rows with different values, which would catch a lazy sequence creeping back in. The out-of-order mapping and the doubled destination name from the examples above complete the set.

@@ -1,9 +1,11 @@
 /*
  * Imports the rows of an analysed location CSV into floor data as assets, honouring the choices
- * made on the analysis's floors and columns. Execute first removes assets on floors marked Replace
- * and works out which selected columns become attributes or breadcrumbs. It then reopens the
- * analysis on a new reader and turns each record on a non-ignored floor into an asset on that
- * floor's destination index. Coordinates come from the X and Y columns when both exist. Otherwise
+ * made on the analysis's floors and columns. Execute works in two phases. It first works out which
+ * selected columns become attributes or breadcrumbs, reopens the analysis on a new reader and
+ * prepares an asset for each record on a non-ignored floor, without changing the floor data. Once
+ * every record has been read, it removes the assets on floors marked Replace, adds the missing
+ * attributes and adds the prepared assets, each on its floor's destination index.
+ * Coordinates come from the X and Y columns when both exist. Otherwise
  * they come from a shared position generator, converted through a coordinate system that is cached
  * per floor.
  */
@@ -35,8 +37,13 @@
         /// </summary>
         private readonly Dictionary<int, CoordinateSystem> _coordinateSystems = new Dictionary<int, CoordinateSystem>();
         private readonly LocationImporterPositionGenerator _positionGenerator = new LocationImporterPositionGenerator();
-        private IEnumerable<LocationImporterBreadcrumbColumn> _breadcrumbColumns;
-        private LocationImporterUserColumn[] _userColumnsByFloorDataPosition;
+        private LocationImporterBreadcrumbColumn[] _breadcrumbColumns;
+
+        /// <summary>
+        /// The selected user columns of the current Execute call. Prepared values and attribute
+        /// positions are both kept in this order.
+        /// </summary>
+        private LocationImporterUserColumn[] _userColumns;
         private readonly FloorData _floorData;
 
         public const string XColumnName = "X";
@@ -60,10 +67,21 @@
         public void Execute(TextReader reader)
         {
             RecordCount = 0;
-            // Runs before any record is read, so assets added by this import on a replaced floor
-            // are not removed again.
-            ClearFloorsMarkedReplace();
             ComputeColumns();
+
+            // Reading leaves the floor data alone. If the file cannot be read to its end, the
+            // exception leaves here with no asset removed and nothing added.
+            var preparedRecords = ReadRecords(reader);
+
+            ApplyToFloorData(preparedRecords);
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns its records on non-ignored floors, in file order.
+        /// </summary>
+        private List<PreparedRecord> ReadRecords(TextReader reader)
+        {
+            var result = new List<PreparedRecord>();
 
             _analysis.BeginReading(reader);
 
@@ -72,11 +90,35 @@
                 // Needs the analysis to be closed from its constructor pass; BeginReading throws
                 // if a reader is still open.
                 while (_analysis.ReadNextRecord())
-                    ProcessCurrentRecord();
+                    PrepareCurrentRecord(result);
             }
             finally
             {
                 _analysis.EndReading();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a completely read import to the floor data.
+        /// </summary>
+        private void ApplyToFloorData(List<PreparedRecord> preparedRecords)
+        {
+            // Runs before any asset is added, so assets added by this import on a replaced floor
+            // are not removed again.
+            ClearFloorsMarkedReplace();
+
+            int[] attributePositions = AddAttributesAndFindPositions();
+            int attributeCount = _floorData.AssetAttributeNames.Count();
+
+            foreach (var preparedRecord in preparedRecords)
+            {
+                var newAsset = preparedRecord.Asset;
+                newAsset.Attributes = AttributeValues(preparedRecord.UserColumnValues, attributePositions, attributeCount);
+                _floorData.AddAsset(newAsset);
+                // Counts only records actually imported; rows on ignored floors are not counted.
+                RecordCount++;
             }
         }
 
@@ -90,33 +132,34 @@
 
         private void ComputeColumns()
         {
-            // Deferred query: the breadcrumb list is built from it and re-reads IsSelected each
-            // time a record is processed.
-            var columnsToImport = _analysis.Columns.Where(col => col.IsSelected);
-
-            _breadcrumbColumns = columnsToImport.OfType<LocationImporterBreadcrumbColumn>();
-
-            var userColumns = columnsToImport.OfType<LocationImporterUserColumn>();
-            ComputeColumnsByFloorDataPosition(userColumns);
-        }
-
-        private void ComputeColumnsByFloorDataPosition(IEnumerable<LocationImporterUserColumn> userColumns)
-        {
-            // Missing attributes are added first so the array below is sized to include them and
-            // every lookup in the loop finds a slot.
-            EnsureUserAttributesExist(userColumns);
-
-            // Slot i holds the column feeding attribute i. For attributes [Name, Room, Notes] with
-            // selected columns mapped to Name and Notes, it becomes [col, null, col]. Two columns
-            // mapped to the same name leave the later one in the slot.
-            _userColumnsByFloorDataPosition = new LocationImporterUserColumn[_floorData.AssetAttributeNames.Count()];
-
-            foreach (var userColumn in userColumns)
-            {
-                string destinationName = DestinationName(userColumn);
-                int floorDataPosition = _floorData.IndexOfAttribute(destinationName);
-                _userColumnsByFloorDataPosition[floorDataPosition] = userColumn;
-            }
+            // Copied to arrays so the selection stays fixed from reading the first record to
+            // adding the last asset.
+            var columnsToImport = _analysis.Columns.Where(col => col.IsSelected).ToArray();
+
+            _breadcrumbColumns = columnsToImport.OfType<LocationImporterBreadcrumbColumn>().ToArray();
+            _userColumns = columnsToImport.OfType<LocationImporterUserColumn>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the attributes that selected user columns need and the floor data lacks, then
+        /// returns the attribute position fed by each user column.
+        /// </summary>
+        private int[] AddAttributesAndFindPositions()
+        {
+            // Missing attributes are added first so every lookup in the loop finds a position.
+            EnsureUserAttributesExist(_userColumns);
+
+            // Entry i belongs to user column i. For attributes [Name, Room, Notes] with selected
+            // columns mapped to Notes and Name, the result is [2, 0].
+            var result = new int[_userColumns.Length];
+
+            for (int i = 0; i < _userColumns.Length; i++)
+            {
+                string destinationName = DestinationName(_userColumns[i]);
+                result[i] = _floorData.IndexOfAttribute(destinationName);
+            }
+
+            return result;
         }
 
         private void EnsureUserAttributesExist(IEnumerable<LocationImporterUserColumn> userColumns)
@@ -130,7 +173,7 @@
             }
         }
 
-        private void ProcessCurrentRecord()
+        private void PrepareCurrentRecord(List<PreparedRecord> preparedRecords)
         {
             // Relies on the analysis having seen every floor value in this data; see
             // FloorFromCurrentRecord.
@@ -138,23 +181,16 @@
 
             if (floorToImportFrom.ImportAction != FloorImportAction.Ignore)
             {
-                ImportCurrentRecord(floorToImportFrom.DestinationIndex);
-                // Counts only records actually imported; rows on ignored floors are not counted.
-                RecordCount++;
-            }
-        }
-
-        private void ImportCurrentRecord(int destinationFloorIndex)
-        {
-            var newAsset = AssetFromCurrentRecord(destinationFloorIndex);
-            _floorData.AddAsset(newAsset);
+                var asset = AssetFromCurrentRecord(floorToImportFrom.DestinationIndex);
+                preparedRecords.Add(new PreparedRecord(asset, UserColumnValuesFromCurrentRecord()));
+            }
         }
 
         private Asset AssetFromCurrentRecord(int floorIndex)
         {
             var result = new Asset()
             {
-                Attributes = UserAttributesFromCurrentRecord,
+                // Attributes are set by ApplyToFloorData, once their positions are known.
                 Location = MapLocationFromCurrentRecord(floorIndex)
             };
 
@@ -246,15 +282,48 @@
         }
 
         /// <summary>
-        /// Yields one value per floor-data attribute in attribute order, with an empty string where
+        /// Returns the current record's value for each selected user column. The values are copied
+        /// at once because they are used after the analysis has moved on to other records.
+        /// </summary>
+        private string[] UserColumnValuesFromCurrentRecord()
+        {
+            return _userColumns.Select(userColumn => _analysis.ColumnValue(userColumn)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one value per floor-data attribute in attribute order, with an empty string where
         /// no selected column feeds that attribute.
         /// </summary>
-        private IEnumerable<string> UserAttributesFromCurrentRecord =>
-                _userColumnsByFloorDataPosition.Select(userColumn => userColumn == null ? string.Empty : _analysis.ColumnValue(userColumn));
+        private static string[] AttributeValues(string[] userColumnValues, int[] attributePositions, int attributeCount)
+        {
+            var result = Enumerable.Repeat(string.Empty, attributeCount).ToArray();
+
+            // Two columns mapped to the same name share a position; the later one's value stays.
+            for (int i = 0; i < userColumnValues.Length; i++)
+                result[attributePositions[i]] = userColumnValues[i];
+
+            return result;
+        }
 
         public void ConfigurePositionGenerator(SizeI floorImageSize)
         {
             _positionGenerator.ConfigureBoundaries(floorImageSize);
+        }
+
+        /// <summary>
+        /// A record that has been read but not yet added to the floor data. The asset is complete
+        /// except for its attributes, whose raw values are kept in user column order.
+        /// </summary>
+        private class PreparedRecord
+        {
+            public Asset Asset { get; }
+            public string[] UserColumnValues { get; }
+
+            public PreparedRecord(Asset asset, string[] userColumnValues)
+            {
+                Asset = asset;
+                UserColumnValues = userColumnValues;
+            }
         }
     }
 }
